The level-preview keys in the frigate detail panel do nothing: the per-frame hook is empty, so the key handler never runs. If it did run, it would be wrong for enemy frigates, because every refresh jumps to the player's level and throws away the enemy level. In development builds these keys should step the shown level, and enemy frigates should keep and step their own level.

The panel already has a handler for the preview keys. Alpha1 lowers the level and Alpha2 raises it. For a player frigate each key calls IncrementPlayerLvl, and then RefreshFrigateInfo redraws the panel. The handler is private, though, and Update has an empty body, so the keys are never read. RefreshFrigateInfo also begins by setting frigateLvl to the player level without any condition. So for an enemy frigate the key would leave the player level alone and then replace the enemy level with the player's. Suppose an enemy frigate is opened at level 4, which shows as "LVL 05", and the player is at level 9. Pressing Alpha1 would change the subtitle and every stat row to "LVL 10" and the player's values. That is the opposite of what the key means.

I will make RefreshFrigateInfo set the player level only when m_EnemyFrigate is false. An enemy frigate keeps whatever frigateLvl holds, either the level passed to InitFrigateSelectionView or a stepped value. For enemies the key handler will change frigateLvl directly: Alpha1 lowers it by one but never below 0, using Mathf.Max, and Alpha2 raises it by one. With the same example, Alpha1 now gives "LVL 04" and Alpha2 gives "LVL 06", and the player level stays at 9. For player frigates nothing changes. They still go through IncrementPlayerLvl, which probably applies its own limits, and then they refresh from the player level.

Update will call the handler only when Debug.isDebugBuild is true. The keys change the real player level, so they are a development tool and must not run in a release build. I considered a serialized toggle instead, but the build flag needs no scene setup. It also keeps release behaviour exactly as it is now, where no key input is handled at all.

Update runs from the first frame, even before InitFrigateSelectionView has stored a frigate. At that point RefreshFrigateInfo would read a null m_Definition. So the call also requires m_MainRenderer to be alive. That renderer exists only after RenderFrigate has run during Init, and by then m_Definition and the stat blocks are set. CloseDetailView destroys the renderer, so the keys stop working once the panel is closed. I leave the enemy level without an upper clamp, because this file has no maximum level to check against. The stat rows receive the level directly and probably cope with it the way they cope with the player level. Two comments become false and need updating: the summary on RefreshFrigateInfo, which says it always switches to the player level, and the comment in the key handler, which says the enemy level gets replaced.

A test should check three things. In a development build, an enemy view opened at level 4 redraws at 3 after Alpha1 and stays at 0 when Alpha1 is pressed at 0. A player view still changes the player level. No key does anything before Init or after CloseDetailView.

@@ -146,13 +146,16 @@
 
         /// <summary>
         /// Repeats the Init rendering from the stored m_Frigate and m_Definition without reloading
-        /// the attribute blocks. It always switches to the player level, even when the view was
-        /// opened for an enemy frigate.
+        /// the attribute blocks. A player frigate switches to the current player level, while an
+        /// enemy frigate keeps the level it was opened or stepped with.
         /// </summary>
         private void RefreshFrigateInfo()
         {
-            // get player level
-            frigateLvl = Game.PlayerManager.Instance.playerLvl;
+            // get player level (enemy frigates keep their own level)
+            if (!m_EnemyFrigate)
+            {
+                frigateLvl = Game.PlayerManager.Instance.playerLvl;
+            }
             
             // init text
             m_LblSelect.text = Language.Get("SELECT_A_FRIGATE");
@@ -451,18 +454,25 @@
 
         void Update()
         {
+            // level preview keys are only read in development builds, once a frigate is shown
+            if (Debug.isDebugBuild && m_MainRenderer)
+                ProccessKeys();
         }
 
         private void ProccessKeys()
         {
-            // Alpha1 lowers and Alpha2 raises the player level by one for a player frigate. Then
-            // RefreshFrigateInfo redraws using the player level, which also replaces any enemy
-            // level.
+            // Alpha1 lowers and Alpha2 raises the shown level by one. A player frigate changes the
+            // player level; an enemy frigate changes only its own preview level, never below 0.
+            // Then RefreshFrigateInfo redraws the panel.
             if (Input.GetKeyUp(KeyCode.Alpha1))
             {
                 if (!m_EnemyFrigate)
                 {
                     Game.PlayerManager.Instance.IncrementPlayerLvl(amount: -1);
+                }
+                else
+                {
+                    frigateLvl = Mathf.Max(0, frigateLvl - 1);
                 }
                 
                 RefreshFrigateInfo();
@@ -473,6 +483,10 @@
                 {
                     Game.PlayerManager.Instance.IncrementPlayerLvl(amount: +1);
                 }
+                else
+                {
+                    frigateLvl = frigateLvl + 1;
+                }
                 
                 RefreshFrigateInfo();
             }
